The guild boss information panel exposes its texts under names copied from their nodes, so three of them are shuoming_h34_t5, shuoming_h34_t5_1 and shuoming_h34_t5_2. Nothing in those names says whether a text belongs to jiacheng, jiangli or xianzhishijian, and a subclass can easily fill the wrong one. Every text inside a section should be reachable by a name that states its section. Each section's location in the panel should also be written down once, so that moving a section means correcting one place. All existing property names must keep working and return the same widgets.

The class is a map from widget names to paths, and both halves of that map are awkward. The names are lifted from leaf nodes, and the leaves say what kind of text they are, not where they sit. The paths are full literals, so the layout of the panel is spelled out again in every getter.

The naming trouble is clearest with shuoming_h34_t5. That leaf exists under jiacheng/list_title, under jiangli/list_title and under xianzhishijian, and the properties are txt_shuoming_h34_t5, txt_shuoming_h34_t5_1 and txt_shuoming_h34_t5_2. The existing comment admits that only the suffixes keep them apart. All three return UETMPText, so writing a reward heading into the jiacheng one compiles cleanly and shows up only on screen.

The other section texts have a milder form of the same problem. txt_shuoming_h30_t5 lives in jiacheng, txt_title_h34_t5 in xianzhishijian, and txt_shuoming_h28_t5 and txt_title_s38_t5 in guanqia, yet the names differ only in kind and in a trailing code. Fixing just the three colliding ones would leave two conventions side by side, so I treat all seven section texts alike.

I name each after its section and its role there: txt_jiacheng_shuoming, txt_jiacheng_list_title, txt_jiangli_list_title, txt_xianzhishijian_title, txt_xianzhishijian_shuoming, txt_guanqia_shuoming and txt_guanqia_title. For the two headings I use the parent, list_title, because the leaf is exactly the word that collides. A short comment on the first of them explains why the property does not match its node. The panel title, the buttons, the image, the scroll view and its content already have names that cannot be mistaken for one another, so they keep them.

The existing names cannot go away. UGUI_guildBattleBossView derives from this class and overrides On_ClickBtn_guanbi, and it probably reads some of the texts as well. Each node-derived name therefore stays public with the same type and simply returns its section-named counterpart. I do not mark them obsolete, since that would put compiler warnings into code that is correct today and nobody has asked for that migration.

The direction of the forwarding matters. The backing field and the lookup belong to the section-named property, and the node-derived one holds no state. If both kept their own field, there would be two lookups for one widget and two paths to maintain. With one field behind both names, a read through either fills it for the other, and a lookup that yields null is still retried on the next read through either name.

For the paths, I introduce one constant for safetyarea/center and one for each of the four sections built on top of it, plus one for the scroll view, because the content node's path runs through it. Today the jiacheng prefix stands in three lookups, jiangli in three, guanqia in three and xianzhishijian in two, and the common root stands in all thirteen. If jiangli moves, three strings have to change together, and missing one leaves a property that returns null at run time with no help from the compiler.

I consider finding each section's transform once and searching below it by a short relative path. That would shorten the strings too, but it introduces intermediate objects and a new order of lookups, and a missing section would fail differently from a missing widget. Joining constant strings gives the very same argument to FindUEComponent, so the only thing that changes is where the text is written.

I also consider small nested section objects, so that a caller would write the section and then the text. It reads well, but it adds types and instances to a class whose members are otherwise flat properties, and the prefixes txt_, btn_ and scv_ already form a convention that a flat name fits into. A generic helper to shorten the getters is tempting as well, but it would need a type constraint matching whatever FindUEComponent demands, and that is unrelated to telling sections apart.

Take the jiangli heading as an example. At present txt_shuoming_h34_t5_1 looks up "safetyarea/center/jiangli/list_title/shuoming_h34_t5" and stores the result in its own field. Afterwards txt_shuoming_h34_t5_1 asks txt_jiangli_list_title, which joins JiangliPath, whose value is "safetyarea/center/jiangli", with "/list_title/shuoming_h34_t5". The string is identical character for character, and so is the widget returned.

The image is the path where care is needed. Its present literal is "safetyarea/center/guanqia/guanqia/sprFB_1_1_size250", with the node name twice in a row. GuanqiaPath covers only the outer level, so the remainder has to begin with "/guanqia/" again. Dropping it as an apparent duplicate would point at a different node. The comment above that lookup already warns about the doubled name and stays accurate.

The content container is the other composed case. Its path becomes the scroll view constant followed by "/Viewport/Content", which yields "safetyarea/center/jiangli/diaoluojiangliScrollView/Viewport/Content" as before. It still resolves from m_uiTrans by a full path, so the comment saying it does not need the scroll view property to be read first remains true. Because these are constants, the strings are joined at compile time and no getter builds one when it runs.

Two comments do need to move with the code. The header says each property finds its widget and keeps it in a private field, which no longer holds for the forwarding names, so it should speak of widgets and mention both sets of names. The remark about the thrice-used leaf describes the node-derived names, so it belongs next to them. One thing still has to be checked: a subclass that already declares a member with one of the seven new names would hide it and get a compiler warning, though its own behaviour would not change.

A test on an instantiated panel should pin the equivalence rather than the strings. For each of the seven pairs, the node-derived name and the section name must return the same object, whichever is read first. The three shuoming_h34_t5 texts should be three distinct widgets, each with the expected section among its ancestors. The remaining six properties should each resolve to a widget, with the image checked to sit under the inner guanqia node, since a wrongly split path would surface there first.

@@ -1,7 +1,9 @@
 /*
  * Exposes the widgets of a guild boss information panel to code that derives from UGUIBase. Each
- * property finds its widget once, by a path under safetyarea/center relative to m_uiTrans, and
- * keeps it in a private field; this class reads m_uiTrans but never sets it. OnCreate runs the
+ * widget is found once, by a path under safetyarea/center relative to m_uiTrans, and kept in a
+ * private field; this class reads m_uiTrans but never sets it. The texts inside the sections
+ * jiacheng, jiangli, xianzhishijian and guanqia are named after their section; the names taken
+ * from their nodes are kept as well and return the same widgets. OnCreate runs the
  * base creation step, then attaches the guanbi and chakan buttons to two empty virtual handlers
  * that subclasses override. The texts, image and scroll view are only exposed here, not wired to
  * anything.
@@ -21,17 +23,31 @@
 		/// </summary>
 		private UETMPText _txt_title_s34_t1;
 		private UETMPButton _btn_guanbi;
-		private UETMPText _txt_shuoming_h30_t5;
-		private UETMPText _txt_shuoming_h34_t5;
+		private UETMPText _txt_jiacheng_shuoming;
+		private UETMPText _txt_jiacheng_list_title;
 		private UETMPButton _btn_chakan;
 		private UEScrollView _scv_diaoluojiangliScrollView;
 		private UEContainer _cont_Content;
-		private UETMPText _txt_shuoming_h34_t5_1;
-		private UETMPText _txt_title_h34_t5;
-		private UETMPText _txt_shuoming_h34_t5_2;
+		private UETMPText _txt_jiangli_list_title;
+		private UETMPText _txt_xianzhishijian_title;
+		private UETMPText _txt_xianzhishijian_shuoming;
 		private UEImage _img_sprFB_1_1_size250;
-		private UETMPText _txt_shuoming_h28_t5;
-		private UETMPText _txt_title_s38_t5;
+		private UETMPText _txt_guanqia_shuoming;
+		private UETMPText _txt_guanqia_title;
+		#endregion
+
+		#region Section Paths
+
+		/// <summary>
+		/// Where each section of the panel sits, relative to m_uiTrans. Every lookup below starts
+		/// from one of these, so a section that moves is corrected here only.
+		/// </summary>
+		private const string CenterPath = "safetyarea/center";
+		private const string JiachengPath = CenterPath + "/jiacheng";
+		private const string JiangliPath = CenterPath + "/jiangli";
+		private const string JiangliScrollViewPath = JiangliPath + "/diaoluojiangliScrollView";
+		private const string XianzhishijianPath = CenterPath + "/xianzhishijian";
+		private const string GuanqiaPath = CenterPath + "/guanqia";
 		#endregion
 
 		#region Properties with Caching
@@ -41,7 +57,7 @@
 			{
 				if (_txt_title_s34_t1 == null)
 				{
-					_txt_title_s34_t1 = m_uiTrans.FindUEComponent<UETMPText>("safetyarea/center/title_s34_t1");
+					_txt_title_s34_t1 = m_uiTrans.FindUEComponent<UETMPText>(CenterPath + "/title_s34_t1");
 				}
 				return _txt_title_s34_t1;
 			}
@@ -53,38 +69,37 @@
 			{
 				if (_btn_guanbi == null)
 				{
-					_btn_guanbi = m_uiTrans.FindUEComponent<UETMPButton>("safetyarea/center/guanbi");
+					_btn_guanbi = m_uiTrans.FindUEComponent<UETMPButton>(CenterPath + "/guanbi");
 				}
 				return _btn_guanbi;
 			}
 		}
 
-		public UETMPText txt_shuoming_h30_t5
-		{
-			get
-			{
-				if (_txt_shuoming_h30_t5 == null)
-				{
-					_txt_shuoming_h30_t5 = m_uiTrans.FindUEComponent<UETMPText>("safetyarea/center/jiacheng/shuoming_h30_t5");
-				}
-				return _txt_shuoming_h30_t5;
-			}
-		}
-
-		/// <summary>
-		/// The leaf name shuoming_h34_t5 occurs under three different parents: jiacheng/list_title,
-		/// jiangli/list_title and xianzhishijian. Only the _1 and _2 suffixes on the member names,
-		/// not the node names, keep these three properties apart.
-		/// </summary>
-		public UETMPText txt_shuoming_h34_t5
-		{
-			get
-			{
-				if (_txt_shuoming_h34_t5 == null)
-				{
-					_txt_shuoming_h34_t5 = m_uiTrans.FindUEComponent<UETMPText>("safetyarea/center/jiacheng/list_title/shuoming_h34_t5");
-				}
-				return _txt_shuoming_h34_t5;
+		public UETMPText txt_jiacheng_shuoming
+		{
+			get
+			{
+				if (_txt_jiacheng_shuoming == null)
+				{
+					_txt_jiacheng_shuoming = m_uiTrans.FindUEComponent<UETMPText>(JiachengPath + "/shuoming_h30_t5");
+				}
+				return _txt_jiacheng_shuoming;
+			}
+		}
+
+		/// <summary>
+		/// Named after the parent node list_title, as is txt_jiangli_list_title, because the text
+		/// node itself is called shuoming_h34_t5 in both sections.
+		/// </summary>
+		public UETMPText txt_jiacheng_list_title
+		{
+			get
+			{
+				if (_txt_jiacheng_list_title == null)
+				{
+					_txt_jiacheng_list_title = m_uiTrans.FindUEComponent<UETMPText>(JiachengPath + "/list_title/shuoming_h34_t5");
+				}
+				return _txt_jiacheng_list_title;
 			}
 		}
 
@@ -94,7 +109,7 @@
 			{
 				if (_btn_chakan == null)
 				{
-					_btn_chakan = m_uiTrans.FindUEComponent<UETMPButton>("safetyarea/center/jiacheng/chakan");
+					_btn_chakan = m_uiTrans.FindUEComponent<UETMPButton>(JiachengPath + "/chakan");
 				}
 				return _btn_chakan;
 			}
@@ -106,7 +121,7 @@
 			{
 				if (_scv_diaoluojiangliScrollView == null)
 				{
-					_scv_diaoluojiangliScrollView = m_uiTrans.FindUEComponent<UEScrollView>("safetyarea/center/jiangli/diaoluojiangliScrollView");
+					_scv_diaoluojiangliScrollView = m_uiTrans.FindUEComponent<UEScrollView>(JiangliScrollViewPath);
 				}
 				return _scv_diaoluojiangliScrollView;
 			}
@@ -121,45 +136,45 @@
 					// Resolved through the scroll view's Viewport child by its own full path, so
 					// it is found independently and does not need scv_diaoluojiangliScrollView to
 					// be read first.
-					_cont_Content = m_uiTrans.FindUEComponent<UEContainer>("safetyarea/center/jiangli/diaoluojiangliScrollView/Viewport/Content");
+					_cont_Content = m_uiTrans.FindUEComponent<UEContainer>(JiangliScrollViewPath + "/Viewport/Content");
 				}
 				return _cont_Content;
 			}
 		}
 
-		public UETMPText txt_shuoming_h34_t5_1
-		{
-			get
-			{
-				if (_txt_shuoming_h34_t5_1 == null)
-				{
-					_txt_shuoming_h34_t5_1 = m_uiTrans.FindUEComponent<UETMPText>("safetyarea/center/jiangli/list_title/shuoming_h34_t5");
-				}
-				return _txt_shuoming_h34_t5_1;
-			}
-		}
-
-		public UETMPText txt_title_h34_t5
-		{
-			get
-			{
-				if (_txt_title_h34_t5 == null)
-				{
-					_txt_title_h34_t5 = m_uiTrans.FindUEComponent<UETMPText>("safetyarea/center/xianzhishijian/title_h34_t5");
-				}
-				return _txt_title_h34_t5;
-			}
-		}
-
-		public UETMPText txt_shuoming_h34_t5_2
-		{
-			get
-			{
-				if (_txt_shuoming_h34_t5_2 == null)
-				{
-					_txt_shuoming_h34_t5_2 = m_uiTrans.FindUEComponent<UETMPText>("safetyarea/center/xianzhishijian/shuoming_h34_t5");
-				}
-				return _txt_shuoming_h34_t5_2;
+		public UETMPText txt_jiangli_list_title
+		{
+			get
+			{
+				if (_txt_jiangli_list_title == null)
+				{
+					_txt_jiangli_list_title = m_uiTrans.FindUEComponent<UETMPText>(JiangliPath + "/list_title/shuoming_h34_t5");
+				}
+				return _txt_jiangli_list_title;
+			}
+		}
+
+		public UETMPText txt_xianzhishijian_title
+		{
+			get
+			{
+				if (_txt_xianzhishijian_title == null)
+				{
+					_txt_xianzhishijian_title = m_uiTrans.FindUEComponent<UETMPText>(XianzhishijianPath + "/title_h34_t5");
+				}
+				return _txt_xianzhishijian_title;
+			}
+		}
+
+		public UETMPText txt_xianzhishijian_shuoming
+		{
+			get
+			{
+				if (_txt_xianzhishijian_shuoming == null)
+				{
+					_txt_xianzhishijian_shuoming = m_uiTrans.FindUEComponent<UETMPText>(XianzhishijianPath + "/shuoming_h34_t5");
+				}
+				return _txt_xianzhishijian_shuoming;
 			}
 		}
 
@@ -172,34 +187,78 @@
 					// The node guanqia appears twice in a row in this path, as a parent and a
 					// child of the same name, and both levels must exist for the lookup to
 					// succeed.
-					_img_sprFB_1_1_size250 = m_uiTrans.FindUEComponent<UEImage>("safetyarea/center/guanqia/guanqia/sprFB_1_1_size250");
+					_img_sprFB_1_1_size250 = m_uiTrans.FindUEComponent<UEImage>(GuanqiaPath + "/guanqia/sprFB_1_1_size250");
 				}
 				return _img_sprFB_1_1_size250;
 			}
 		}
 
+		public UETMPText txt_guanqia_shuoming
+		{
+			get
+			{
+				if (_txt_guanqia_shuoming == null)
+				{
+					_txt_guanqia_shuoming = m_uiTrans.FindUEComponent<UETMPText>(GuanqiaPath + "/shuoming_h28_t5");
+				}
+				return _txt_guanqia_shuoming;
+			}
+		}
+
+		public UETMPText txt_guanqia_title
+		{
+			get
+			{
+				if (_txt_guanqia_title == null)
+				{
+					_txt_guanqia_title = m_uiTrans.FindUEComponent<UETMPText>(GuanqiaPath + "/title_s38_t5");
+				}
+				return _txt_guanqia_title;
+			}
+		}
+
+		#endregion
+
+		#region Node Names of Section Texts
+
+		/// <summary>
+		/// The same texts under names taken from their nodes. The leaf name shuoming_h34_t5 occurs
+		/// under jiacheng/list_title, jiangli/list_title and xianzhishijian, and only the _1 and _2
+		/// suffixes keep those three apart here; the section names above say which is which.
+		/// </summary>
+		public UETMPText txt_shuoming_h30_t5
+		{
+			get { return txt_jiacheng_shuoming; }
+		}
+
+		public UETMPText txt_shuoming_h34_t5
+		{
+			get { return txt_jiacheng_list_title; }
+		}
+
+		public UETMPText txt_shuoming_h34_t5_1
+		{
+			get { return txt_jiangli_list_title; }
+		}
+
+		public UETMPText txt_title_h34_t5
+		{
+			get { return txt_xianzhishijian_title; }
+		}
+
+		public UETMPText txt_shuoming_h34_t5_2
+		{
+			get { return txt_xianzhishijian_shuoming; }
+		}
+
 		public UETMPText txt_shuoming_h28_t5
 		{
-			get
-			{
-				if (_txt_shuoming_h28_t5 == null)
-				{
-					_txt_shuoming_h28_t5 = m_uiTrans.FindUEComponent<UETMPText>("safetyarea/center/guanqia/shuoming_h28_t5");
-				}
-				return _txt_shuoming_h28_t5;
-			}
+			get { return txt_guanqia_shuoming; }
 		}
 
 		public UETMPText txt_title_s38_t5
 		{
-			get
-			{
-				if (_txt_title_s38_t5 == null)
-				{
-					_txt_title_s38_t5 = m_uiTrans.FindUEComponent<UETMPText>("safetyarea/center/guanqia/title_s38_t5");
-				}
-				return _txt_title_s38_t5;
-			}
+			get { return txt_guanqia_title; }
 		}
 
 		#endregion
